Opening a reading fails with an exception when one of its picklist, button or tree attributes has no option set assigned, although such an attribute simply has nothing to choose from. Choices also arrive wrongly in other cases: two attributes that share an option set deliver its entries twice, and when two attributes carry the same name but different sets, only the first one's entries arrive. A reading should load whether or not every attribute has a set, and the active entries of each set its attributes refer to should arrive exactly once, under the requested stop type as today.

The picklist step at the end of GetSelectedObjectReadings starts by filtering the selected attributes. An attribute passes if it has a positive PicklistOptionSetID, or if its AttributeTypeName is Picklist, Button or Tree in any letter case. These conditions are joined with "or", so a Button attribute passes the filter whether or not it has a set. The next step reads PicklistOptionSetID.Value on every attribute that passed, and on a null that throws InvalidOperationException. The filter lets through exactly what the projection cannot handle.

The consequence is out of proportion to the cause. By then the readings for the request have already been gathered into LTarget, and all of it is lost because one attribute has no list of choices. A button with no option set seems a perfectly reasonable configuration to me, and the right answer for it is no entries. The exception does not even depend on the stop type: the set IDs are collected before the switch on StopObjectTypeID, so a request with a null stop type, which could never receive picklists, fails in the same way.

The second problem lies in how entries are handed out. The code loops over attributes rather than over sets, and for each attribute it appends all entries whose MetaDataID equals that attribute's set ID. Two differently named attributes that both point at set 7 therefore append set 7 twice. Since each PickList carries its set ID, a consumer that looks up entries by that ID probably shows every choice doubled.

The third problem is the mirror image. The filtered attributes are reduced with Distinct on AttributeName, so when two attributes share a name but refer to sets 7 and 9, only the first survives and set 9 is never loaded. Names are the wrong key here. What the result carries is sets, and what has to be unique is the set ID.

One way out would be to add a null check to the two filters and leave the rest alone. That cures the exception, but the filter is written out twice in full, so both copies would have to change in step, and neither the doubling nor the lost set would be touched. I prefer to turn the step around: collect the distinct set IDs from the attributes, load the active entries for those IDs, and return them grouped by set. With that shape all three faults disappear for the same reason, and the second copy of the filter has no purpose left.

The routing deserves the same look. Attributes and counts already go through a switch on the stop object type with one case each for wells, meters, tanks and equipment, and the picklist step repeats a switch with the same four cases. If a helper returns a finished list, each case of the first switch can append it beside the counts, and the second switch goes away. I choose to call the helper inside the cases rather than load the list ahead of the switch, because then a stop type with no case costs no metadata query. Today that query runs and its result is thrown away.

For the condition itself, I want the null test to come first and end the matter: no set ID means nothing to look up. After that, the present rule stays as it is, a positive ID or one of the three type names. I deliberately do not shorten it to "positive ID only". A Picklist attribute whose set ID is 0 currently asks the database for set 0, and although that is probably an empty answer, I have no reason to change it here. Keeping the type names in one small array makes the rule readable, and comparing with StringComparer.CurrentCultureIgnoreCase keeps the comparison rule the code uses now.

There is a small side effect in that comparison. The present code calls Equals on AttributeTypeName, which fails when the name is null and the set ID is not positive. With the null set ID tested first, and the array searched through a comparer, a missing type name simply does not match. That fits the goal that an attribute without choices must not stop a reading from loading.

Take a well request with three attributes: Status of type Picklist with set 7, Reason of type Picklist with set 7, and Sample of type Button with no set. Under the present lines all three pass the filter, their names differ so all three survive the Distinct, and reading the value of Sample's set ID throws. Nothing is returned. Under the new lines Sample is dropped, the IDs 7 and 7 collapse to 7, and WellLists.PickListSets receives the active entries of set 7 once, in SortOrder.

Now remove Sample and give set 7 two active entries, Open and Closed. Today the list ends up as Open, Closed, Open, Closed; afterwards it is Open, Closed. If instead two attributes are both called Status and have sets 7 and 9 in that order, today only the entries of set 7 arrive, whereas afterwards those of set 7 are followed by those of set 9.

Order matters to anyone who displays these lists, so I keep it explicit. The sets follow the order in which the attributes first mention them, because Distinct over an in-memory sequence yields first occurrences in order, and within a set the query's ordering by SortOrder holds. For attributes with different names and different sets, the outcome is the same sequence as now. The database query keeps its join, its IsActive condition and its projection, and ToList still runs it while the context is open.

What moves is the time at which picklists are loaded: beside the attributes and counts, before the readings themselves are fetched rather than after. The picklist step depends only on the attribute list, and neither the query nor the filter looks at anything from the request apart from the stop type, so the earlier position gives it the same input. An empty list may now be appended where previously the call was skipped; the counts beside it go through the same AddRange with whatever they hold, so I expect that to be harmless.

No signature changes. The business layer creates ReadingAttributeDAL behind IReadingAttributeManagementDAL, and those uses keep compiling because the new members are private. The difference callers notice is confined to the content of PickListSets and to requests that no longer fail. The comment at the top of the file says picklists are attached last and the one above the routing switch speaks only of attributes and counts, so both need new wording.

Tests should pin down the cases separately: a Button with a null set ID returns a result with no entries for it; two attributes on one set give each entry once; two attributes of the same name with different sets give both sets; a type name in lower case still counts when its set ID is present. I would also repeat the shared-set case for each of the four stop types, since the append is written once per case, and check that a null stop type together with a set-less Picklist attribute returns normally.

@@ -2,12 +2,11 @@
  * Builds and stores the attribute definitions that describe a reading type, and assembles one
  * ReadingInfo for a request. GetSelectedObjectReadings sits at the centre. It takes the selected
  * attributes, either passed in or loaded through GetAttributesForReading, and uses them to decide
- * whether ticket and event counts are fetched. It then places attributes and counts under the
- * well, meter, tank or equipment list named by the request's stop object type. Next it calls one
- * reading DAL chosen by entity name, or the custom-reading DALs chosen by attribute data type, and
- * finally attaches the active picklist entries for picklist, button and tree attributes. Create,
- * Update and Delete each open their own mainEntities context and write AttributeInfo rows
- * directly.
+ * whether ticket and event counts are fetched. It then places the attributes, the counts and the
+ * active entries of every picklist set the attributes refer to under the well, meter, tank or
+ * equipment list named by the request's stop object type. Finally it calls one reading DAL chosen
+ * by entity name, or the custom-reading DALs chosen by attribute data type. Create, Update and
+ * Delete each open their own mainEntities context and write AttributeInfo rows directly.
  */
 using TordeLio.OBTARO.Common.Requests;
 using TordeLio.OBTARO.Common.Utils;
@@ -132,6 +131,67 @@
         }
 
         /// <summary>
+        /// Attribute types that offer a list of values, compared without regard to case.
+        /// </summary>
+        private static readonly string[] PicklistAttributeTypes = { "Picklist", "Button", "Tree" };
+
+        /// <summary>
+        /// Tells whether an attribute refers to a picklist set that has to be loaded.
+        /// </summary>
+        /// <param name="attr">attribute of the selected reading</param>
+        private bool RefersToPicklistSet(AttributeInfo attr)
+        {
+            // Without a set ID there is nothing to look up, whatever the attribute type. A button
+            // or picklist that has no set assigned is valid and simply has no entries.
+            if (attr.PicklistOptionSetID == null)
+                return false;
+
+            return attr.PicklistOptionSetID > 0
+                || PicklistAttributeTypes.Contains(attr.AttributeTypeName, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the active entries of every picklist set the attributes refer to. Each set is
+        /// returned once, however many attributes share it.
+        /// </summary>
+        /// <param name="attrs">attributes of the selected reading</param>
+        /// <returns>Entries grouped by set, empty when no attribute refers to a set</returns>
+        private List<PickList> GetPickListSets(List<AttributeInfo> attrs)
+        {
+            var lstPickLists = new List<PickList>();
+
+            // The set ID is the key, not the attribute name: attributes with different names can
+            // share a set, and attributes with the same name can refer to different sets.
+            var picklistSetIDs = attrs.Where(x => RefersToPicklistSet(x))
+                                      .Select(x => x.PicklistOptionSetID.Value)
+                                      .Distinct()
+                                      .ToList();
+
+            // The metadata context is opened only when at least one set is needed.
+            if (picklistSetIDs.Count == 0)
+                return lstPickLists;
+
+            using (var dbEntities = new mainEntities())
+            {
+                // One query loads the active entries of all sets, ordered by SortOrder. Each row
+                // becomes a PickList whose MetaDataID is the set ID and whose PickLists holds the
+                // entry itself. ToList runs the query while the context is still open.
+                var picklistsets = (from md in dbEntities.MetaData
+                                    join mdl in dbEntities.MetaDataList on
+                                    md.MetaDataList equals mdl.MetaDataID
+                                    where picklistSetIDs.Contains(md.MetaDataList.Value)
+                                    && md.IsActive.Value == true
+                                    orderby md.SortOrder
+                                    select new PickList { MetaDataID = mdl.MetaDataID, MetaDataName = mdl.MetaDataName, PickLists = md }).ToList();
+
+                // Sets follow the order in which the attributes first mention them.
+                picklistSetIDs.ForEach(setID => lstPickLists.AddRange(picklistsets.Where(xx => xx.MetaDataID == setID)));
+            }
+
+            return lstPickLists;
+        }
+
+        /// <summary>
         /// Fills a fresh ReadingInfo for one request. A caller that already holds the attributes
         /// can pass them in to avoid a second query; otherwise both ReadingTypeID and ReadingViewID
         /// on reqCxt must have values, because .Value is read on them.
@@ -160,23 +220,30 @@
             if (reqCxt.StopObjectTypeID != null)
             {
                 // Only four stop object types are routed. Any other value, or a null
-                // StopObjectTypeID, leaves the attributes and counts out of the result entirely.
+                // StopObjectTypeID, leaves the attributes, counts and picklists out of the result
+                // entirely, and the picklists are not even queried.
                 switch (reqCxt.StopObjectTypeID)
                 {
                     case (long)SLStopObjectTypes.FETWELLMASTER:
                         LTarget.WellLists.AttributeInfos.AddRange(lstReadingAttr);
                         //Ticket & Events Count for Wells
                         LTarget.WellLists.WellSubCounts.AddRange(lstSubCounts);
+                        //Picklist Sets for Wells
+                        LTarget.WellLists.PickListSets.AddRange(GetPickListSets(lstReadingAttr));
                         break;
                     case (long)SLStopObjectTypes.FETMETERMASTER:
                         LTarget.MeterLists.AttributeInfos.AddRange(lstReadingAttr);
                         //Ticket & Events Count for Meters
                         LTarget.MeterLists.MeterSubCounts.AddRange(lstSubCounts);
+                        //Picklist Sets for Meters
+                        LTarget.MeterLists.PickListSets.AddRange(GetPickListSets(lstReadingAttr));
                         break;
                     case (long)SLStopObjectTypes.FETTANKMASTER:
                         LTarget.TankLists.AttributeInfos.AddRange(lstReadingAttr);
                         //Ticket & Events Count for Tanks
                         LTarget.TankLists.TankSubCounts.AddRange(lstSubCounts);
+                        //Picklist Sets for Tanks
+                        LTarget.TankLists.PickListSets.AddRange(GetPickListSets(lstReadingAttr));
                         //Tank Strapping Charts
                         ITankStrappingManagementDAL tankStrapDAL = new TankStrappingObjectDAL();
                         // Tank requests also carry their strapping charts, fetched with the same
@@ -187,6 +254,8 @@
                         LTarget.EquipmentLists.AttributeInfos.AddRange(lstReadingAttr);
                         //Ticket & Events Count for Equipment
                         LTarget.EquipmentLists.EquipmentSubCounts.AddRange(lstSubCounts);
+                        //Picklist Sets for Equipment
+                        LTarget.EquipmentLists.PickListSets.AddRange(GetPickListSets(lstReadingAttr));
                         break;
                     default:
                         //One time Default taken Care at Receiving Point i.e., In HandlerController
@@ -378,68 +447,6 @@
                 }
             }
 
-            //Code Block added to retrieve Picklists for Given Attribute ListofValues
-            var FTpicklists = lstReadingAttr.Where(x => (x.PicklistOptionSetID != null && x.PicklistOptionSetID > 0) ||
-                                               x.AttributeTypeName.Equals("Picklist", System.StringComparison.CurrentCultureIgnoreCase) ||
-                                               x.AttributeTypeName.Equals("Button", System.StringComparison.CurrentCultureIgnoreCase) ||
-                                               x.AttributeTypeName.Equals("Tree", System.StringComparison.CurrentCultureIgnoreCase))
-                                   .Distinct(attr => attr.AttributeName).ToList();
-
-            // The metadata context is opened only when at least one such attribute exists.
-            if (FTpicklists.Count > 0)
-            {
-                using (var dbEntities = new mainEntities())
-                {
-                    // PicklistOptionSetID.Value is read for every filtered attribute, so each one
-                    // is expected to carry a set ID here.
-                    var picklistSetIDs = FTpicklists.Select(x => x.PicklistOptionSetID.Value).ToList();
-
-                    // One query loads all active entries for every requested set, joining each
-                    // MetaData row to its MetaDataList parent, ordered by SortOrder. Each row
-                    // becomes a PickList whose MetaDataID is the set ID and whose PickLists holds
-                    // the entry itself. ToList runs the query while the context is still open.
-                    IEnumerable<PickList> picklistsets = (from md in dbEntities.MetaData
-                                                          join mdl in dbEntities.MetaDataList on
-                                                          md.MetaDataList equals mdl.MetaDataID
-                                                          where picklistSetIDs.Contains(md.MetaDataList.Value)
-                                                          && md.IsActive.Value == true
-                                                          orderby md.SortOrder
-                                                          select new PickList { MetaDataID = mdl.MetaDataID, MetaDataName = mdl.MetaDataName, PickLists = md }).ToList();
-
-                    // The same filter as FTpicklists is applied again, so the same attributes are
-                    // visited here.
-                    var lstPickListAttrs = lstReadingAttr.Where(x => (x.PicklistOptionSetID != null && x.PicklistOptionSetID > 0) ||
-                                               x.AttributeTypeName.Equals("Picklist", System.StringComparison.CurrentCultureIgnoreCase) ||
-                                               x.AttributeTypeName.Equals("Button", System.StringComparison.CurrentCultureIgnoreCase) ||
-                                               x.AttributeTypeName.Equals("Tree", System.StringComparison.CurrentCultureIgnoreCase))
-                                                .Distinct(attr => attr.AttributeName).ToList();
-                    // Each attribute receives the entries whose MetaDataID equals its own set ID,
-                    // appended to the stop type's list. For example, an attribute with set ID 7
-                    // adds only entries from set 7. Two attributes with different names but the
-                    // same set ID add those entries twice.
-                    lstPickListAttrs.ForEach(attribute =>
-                    {
-                        // A stop object type outside the four handled cases, or a null one,
-                        // attaches no picklists at all.
-                        switch (reqCxt.StopObjectTypeID)
-                        {
-                            case (long)(SLStopObjectTypes.FETWELLMASTER):
-                                LTarget.WellLists.PickListSets.AddRange(picklistsets.Where(xx => xx.MetaDataID == attribute.PicklistOptionSetID.Value).ToList());
-                                break;
-                            case (long)(SLStopObjectTypes.FETMETERMASTER):
-                                LTarget.MeterLists.PickListSets.AddRange(picklistsets.Where(xx => xx.MetaDataID == attribute.PicklistOptionSetID.Value).ToList());
-                                break;
-                            case (long)(SLStopObjectTypes.FETTANKMASTER):
-                                LTarget.TankLists.PickListSets.AddRange(picklistsets.Where(xx => xx.MetaDataID == attribute.PicklistOptionSetID.Value).ToList());
-                                break;
-                            case (long)(SLStopObjectTypes.FETEQUIPMENTMASTER):
-                                LTarget.EquipmentLists.PickListSets.AddRange(picklistsets.Where(xx => xx.MetaDataID == attribute.PicklistOptionSetID.Value).ToList());
-                                break;
-                        }
-                    });
-                }
-            }
-
             // The caller receives the filled ReadingInfo; parts never reached above keep their
             // initial values.
             return LTarget;
